The employee document catalog is missing documents that HR always collects. At registration there is no entry for an official photo ID or for the social security number, even though RFC and CURP are already mandatory. The Active and Deregister stages have only two document types each, so medical leave certificates, training records, the social security termination notice and a no-debt letter all end up under "Otros".

Please extend the seeded catalog with these document types. The official ID and the social security number should be mandatory at registration. Existing entries and their Ids must stay exactly as they are, so current data and earlier migrations remain valid.

This configuration does two jobs. It sets column rules for EmployeeDocumentType, and it seeds the catalog with HasData. The header comment says there are eleven seed rows. The comment above HasData records how they are grouped: Ids 1–4, 9 and 10 are Register, 5–6 are Active, 7–8 are Deregister, and 11 is "Otros" with AvailableIn set to All. Only Ids 2, 3, 9 and 10 are Required. Because this is seed data, the catalog is exactly what the migrations put into the table. There is no other path in this file for new document types to appear.

The gap is in the content. The registration stage asks for RFC and CURP, yet a person's official photo identification is not a document type at all. The social security number is not one either, and an HR onboarding process for this audience treats both as essential. The later stages are thin too: two document types for Active and two for Deregister. Anything else can only be filed under Id 11, "Otros", which makes those files impossible to tell apart and impossible to require.

I want to add eight rows. The new Register rows are "Identificación oficial (INE)" and "Número de Seguridad Social (NSS)", both Required, plus "Comprobante de estudios" and "Contrato laboral", both optional. The Active rows are "Incapacidad médica" and "Constancia de capacitación". The Deregister rows are "Aviso de baja de seguridad social" and "Constancia de no adeudo". All the Active and Deregister rows are optional. Every row is Status Active, matching the existing seed.

Ids matter most here. The comment already warns that editing or removing a seed row makes the next migration emit an UPDATE or DELETE. So I will not renumber, and I will not slot the new documents in next to their stage-mates. They take the next free Ids, 12 through 19, in stage order. That keeps the migration a pure insert, and every existing foreign key that points at Ids 1–11 keeps its meaning. I also place the new objects after the "Otros" row in the HasData call. Order inside HasData has no effect on the model, and appending keeps the existing block untouched.

I considered changing "Otros" into something more specific, or reassigning one of the existing optional Register rows. Either would change an existing row. Documents already stored against those Ids would then silently change category, which is exactly what the stable-Id rule guards against. Adding rows is the only option that leaves present data alone.

I also considered whether the new rows could lean on the column defaults declared above. Required defaults to false, AvailableIn to Register and Status to Active. The existing rows spell out every property, and the "Otros" row right before the insertion point sets AvailableIn, Required and Status explicitly. I follow that style so each seed row reads on its own. It also means nobody has to reason about how the HasDefaultValue sentinel behaves for seeded values. It also keeps a later change to a default from quietly changing what a seed row means.

The descriptions must fit the Description rule of HasMaxLength(150) and IsRequired. All eight are short, non-empty Spanish strings well under 150 characters. They are written in the same language and capitalisation as the existing entries, such as "Carta de finiquito". I keep brand-neutral wording where I can. For the deregistration notice I describe the document ("Aviso de baja de seguridad social") instead of naming an institution.

Two comments become false and need mending. The header says the configuration seeds eleven rows; it will seed nineteen. The grouping comment lists the stage ranges and the Required Ids. It becomes: Register is Ids 1–4, 9, 10 and 12–15; Active is 5–6 and 16–17; Deregister is 7–8 and 18–19; All is 11; and Required is true for 2, 3, 9, 10, 12 and 13. I will also add a short sentence telling the next maintainer that new rows take the next free Id rather than filling or reshuffling. That is the convention this change follows.

Beyond this file, a migration has to be generated so the new rows reach the database. It should contain only InsertData for Ids 12–19 and no UpdateData or DeleteData. That is a good sanity check that no existing row was disturbed. Code elsewhere that lists required documents per stage probably queries by AvailableIn and Required, so it should pick up the new mandatory rows without changes. That still has to be checked, especially anything that hard-codes the count of mandatory registration documents.

Here are two examples. Today, a query for Register documents with Required true returns four rows, Ids 2, 3, 9 and 10. With the new seed it returns six, adding 12 (official ID) and 13 (social security number). As a result, an employee who has uploaded RFC, CURP, photo and recommendation letter but no ID will now show as incomplete at registration. That behaviour change is intended, and the task asks for it. A query for Active documents returns Ids 5 and 6 today and will return 5, 6, 16 and 17. None of those are required, so nothing that checks completeness for active employees changes.

There are edge cases at the data level. Installations that created their own document types at runtime may already hold rows with Ids 12–19 if the key is an identity column and rows were inserted outside the seed. In that case the seed insert would collide. That is worth confirming against the deployment data before applying the migration. Also, "Otros" keeps AvailableIn All, so it still appears in every stage alongside the new entries.

A test should build the model and read the seed data for EmployeeDocumentType. It should assert nineteen rows with unique Ids 1 through 19, and that Ids 1–11 keep their current Description, AvailableIn and Required values. It should also assert that exactly Ids 2, 3, 9, 10, 12 and 13 are Required, and that every Description is non-empty and no longer than 150 characters. A second check on the generated migration should assert that it only inserts.

@@ -1,6 +1,6 @@
 /*
  * Configures how EF Core maps EmployeeDocumentType: it sets length, required and default-value
- * rules on its columns, then seeds eleven catalog rows with HasData. EF Core runs Configure while
+ * rules on its columns, then seeds nineteen catalog rows with HasData. EF Core runs Configure while
  * it builds the model, so the seed rows go into migrations and not into runtime inserts. Each seed
  * row is placed in one stage through AvailableIn (Register, Active, Deregister or All) and marked
  * as mandatory or optional through Required.
@@ -31,8 +31,9 @@
 
         // Seed rows need explicit Ids, and those Ids must stay stable. If a seed row is edited or
         // removed, the next migration emits an UPDATE or DELETE for it. Grouped by AvailableIn:
-        // Ids 1–4, 9 and 10 are Register, 5–6 are Active, 7–8 are Deregister, and 11 is All. Only
-        // Ids 2, 3, 9 and 10 have Required set to true.
+        // Ids 1–4, 9, 10 and 12–15 are Register, 5–6 and 16–17 are Active, 7–8 and 18–19 are
+        // Deregister, and 11 is All. Only Ids 2, 3, 9, 10, 12 and 13 have Required set to true.
+        // New rows always take the next free Id; never fill gaps or renumber existing rows.
         builder.HasData(
             new EmployeeDocumentType()
             {
@@ -121,6 +122,70 @@
                 AvailableIn = EmployeeDocumentTypeEnum.All,
                 Required = false,
                 Status = GeneralStatusEnum.Active
+            },
+            new EmployeeDocumentType()
+            {
+                Id = 12,
+                Description = "Identificación oficial (INE)",
+                AvailableIn = EmployeeDocumentTypeEnum.Register,
+                Required = true,
+                Status = GeneralStatusEnum.Active
+            },
+            new EmployeeDocumentType()
+            {
+                Id = 13,
+                Description = "Número de Seguridad Social (NSS)",
+                AvailableIn = EmployeeDocumentTypeEnum.Register,
+                Required = true,
+                Status = GeneralStatusEnum.Active
+            },
+            new EmployeeDocumentType()
+            {
+                Id = 14,
+                Description = "Comprobante de estudios",
+                AvailableIn = EmployeeDocumentTypeEnum.Register,
+                Required = false,
+                Status = GeneralStatusEnum.Active
+            },
+            new EmployeeDocumentType()
+            {
+                Id = 15,
+                Description = "Contrato laboral",
+                AvailableIn = EmployeeDocumentTypeEnum.Register,
+                Required = false,
+                Status = GeneralStatusEnum.Active
+            },
+            new EmployeeDocumentType()
+            {
+                Id = 16,
+                Description = "Incapacidad médica",
+                AvailableIn = EmployeeDocumentTypeEnum.Active,
+                Required = false,
+                Status = GeneralStatusEnum.Active
+            },
+            new EmployeeDocumentType()
+            {
+                Id = 17,
+                Description = "Constancia de capacitación",
+                AvailableIn = EmployeeDocumentTypeEnum.Active,
+                Required = false,
+                Status = GeneralStatusEnum.Active
+            },
+            new EmployeeDocumentType()
+            {
+                Id = 18,
+                Description = "Aviso de baja de seguridad social",
+                AvailableIn = EmployeeDocumentTypeEnum.Deregister,
+                Required = false,
+                Status = GeneralStatusEnum.Active
+            },
+            new EmployeeDocumentType()
+            {
+                Id = 19,
+                Description = "Constancia de no adeudo",
+                AvailableIn = EmployeeDocumentTypeEnum.Deregister,
+                Required = false,
+                Status = GeneralStatusEnum.Active
             }
         );
     }
